SetVersion, SetFlags and SetChecksum on ByteItemRecord return false whenever the record does not store the field, even if the caller asks for 0. The matching getter already returns 0 for that record, so the request is satisfied and false is misleading: a caller that takes it as a failed update may repack a record that needs no change. These setters should return true whenever the getter returns the requested value afterwards, and false only when the record cannot take the value. Records that store the field, and all getters, must behave as today.

The three unsigned setters on ByteItemRecord share one body. Each looks up the vtable offset of its field, overwrites the value in the buffer and returns true if the offset is not 0, and returns false otherwise. SetVersion uses slot 4, SetFlags uses slot 6 and SetChecksum uses slot 10. The value argument plays no part in the result: only the presence of the field decides it.

The getters treat a missing field differently. GetVersion, GetFlags and GetChecksum look up the same slots, and when the offset is 0 they return 0. A missing field is therefore not an error for a reader; it is simply how the record expresses the value 0. The setters ignore that meaning, and that is the cause of the problem.

Take a record that does not store flags. GetFlags returns 0. Calling SetFlags(0) finds offset 0, skips the write and returns false, although GetFlags returns exactly the requested value before and after the call. With the new lines, the same call finds offset 0, compares the requested 0 with the value that a missing field reads as, and returns true. Nothing is written in either case, and only the answer differs.

Now take a record that stores flags as 7. SetFlags(0) finds a non-zero offset, puts 0 into the buffer and returns true today, and it does the same afterwards. So at present two records can both read as flags 0 after SetFlags(0), while one reports success and the other failure. The caller cannot tell from the getter why the answers differ, because the difference lies only in whether the field has a slot.

This situation is probably common rather than exotic. The builder is given 0 as the default for these fields and most likely leaves out a field whose value equals its default, so any record packed with flags 0 or checksum 0 has no slot for that field. A caller that clears a field in place and checks the result would then meet false on exactly the records that are already clear.

The false answer still has a proper use. If a record does not store flags and the caller asks for 5, there is no place in the buffer to put the 5, and GetFlags keeps returning 0. SetFlags(5) returns false today and must continue to do so, because packing the record again is then the only way to get the value in. The rule I want is that true means the getter now returns the value, and false means that it does not.

One alternative is to make the record always store its unsigned fields, so that every setter finds a slot. That would also let SetFlags(5) succeed on a record packed with flags 0, but it changes the bytes that are written and does nothing for records that already exist. The wrong answer comes from the setter, so I fix it there and leave the written layout alone.

Another alternative is to add a comparison with 0 to each setter and leave everything else as it is. It would work, but the meaning of a missing field would then be spelled out in six bodies, three reading and three writing, and the present mismatch exists precisely because the two sides were written independently. I prefer to state the value of a missing field once and have both directions use it.

So I introduce a private constant, AbsentUintValue, and two private methods, ReadUintField and WriteUintField, each taking the vtable slot. ReadUintField returns the constant when the offset is 0, and WriteUintField returns whether the requested value equals the constant in the same case. When the offset is not 0, both use the same buffer position as today, which is the offset plus the table position, so reads and writes of stored fields are unaffected. The getters and setters become single calls that keep their slots 4, 6 and 10.

The constant has to agree with the default given to the builder for these fields. If the two ever differed, a field left out by the builder would read back as the wrong value. That dependency exists already, because the getters return a literal 0, but it is nowhere explained beside them. I put the constraint in the comment on the constant, where somebody tempted to change the number will see it.

SetByteAt needs a deliberate decision, because it looks similar. It returns false when the record has no vector, and its comment says so. One could argue that SetByteAt(0, 0) should return true there, since a byte read from an absent vector gives 0. I do not follow that, because a record without a vector has no element 0 at all, and returning true would claim that a byte exists. Its code stays as it is, and I extend its comment to say that false applies even to value 0, so that the difference from the unsigned setters reads as intended.

For callers, the only visible change is that setting 0 on a record that lacks the field returns true instead of false. A caller that reacted to false by packing the record again will now skip that work, and the record it keeps reads the same values. A caller that used a call with 0 to find out whether the field is stored would get a different answer; I consider that unlikely, but it is worth a search before merging. Signatures stay the same, and elsewhere in the program a union holder unpacks this record through ToData, which probably relies on the getters and so receives the same values.

A test should cover each of the three setters on a record that lacks its field. Setting 0 should return true and leave the getter at 0, and setting 5 should return false and also leave the getter at 0. On a record that stores 7, setting 0 should return true and read back 0, and setting 3 afterwards should return true and read back 3. That last step pins down that clearing a stored field in place keeps its slot usable.

The test should also compare the buffer contents before and after setting 0 on a record without the field, since true must not imply that something was written. Running the same cases for slots 4, 6 and 10 guards against a mixed-up slot number, which is the most likely slip when three bodies become calls that differ only in an argument. One more case should check that SetByteAt with value 0 on a record without a vector still returns false.

@@ -48,14 +48,13 @@
 			builder.StartTable(4);
 		}
 
+		/// <summary>
+		/// Makes GetChecksum return value without rebuilding the record. Returns false only when the
+		/// record does not store the field and value is not 0; the record must then be packed again.
+		/// </summary>
 		public bool SetChecksum(uint value)
 		{
-			int offset = _table.GetVTableOffset(10);
-			if (offset != 0) {
-				_table.GetBuffer().PutUint(offset + (_table.GetPosition()), value);
-				return true;
-			}
-			return false;
+			return WriteUintField(10, value);
 		}
 
 		/// <summary>
@@ -71,14 +70,13 @@
 			return _table.GetBuffer().Get((_table.GetVectorDataStart(offset)) + index);
 		}
 
+		/// <summary>
+		/// Makes GetFlags return value without rebuilding the record. Returns false only when the
+		/// record does not store the field and value is not 0; the record must then be packed again.
+		/// </summary>
 		public bool SetFlags(uint value)
 		{
-			int offset = _table.GetVTableOffset(6);
-			if (offset != 0) {
-				_table.GetBuffer().PutUint(offset + (_table.GetPosition()), value);
-				return true;
-			}
-			return false;
+			return WriteUintField(6, value);
 		}
 
 		public byte[] GetBytes()
@@ -112,19 +110,19 @@
 			builder.AddUint(3, value, 0);
 		}
 
+		/// <summary>
+		/// Makes GetVersion return value without rebuilding the record. Returns false only when the
+		/// record does not store the field and value is not 0; the record must then be packed again.
+		/// </summary>
 		public bool SetVersion(uint value)
 		{
-			int offset = _table.GetVTableOffset(4);
-			if (offset != 0) {
-				_table.GetBuffer().PutUint(offset + (_table.GetPosition()), value);
-				return true;
-			}
-			return false;
+			return WriteUintField(4, value);
 		}
 
 		/// <summary>
 		/// Overwrites one existing element; the vector length stays fixed and index is unchecked.
-		/// Returns false when the record has no vector.
+		/// Returns false when the record has no vector, even for value 0: unlike an absent unsigned
+		/// field, which stands for 0, an absent vector has no element that could hold the value.
 		/// </summary>
 		public bool SetByteAt(int index, byte value)
 		{
@@ -148,8 +146,7 @@
 
 		public uint GetVersion()
 		{
-			int offset = _table.GetVTableOffset(4);
-			return offset != 0 ? _table.GetBuffer().GetUint(offset + (_table.GetPosition())) : 0;
+			return ReadUintField(4);
 		}
 
 		public ArraySegment<byte>? GetBytesSegment()
@@ -164,8 +161,7 @@
 
 		public uint GetFlags()
 		{
-			int offset = _table.GetVTableOffset(6);
-			return offset != 0 ? _table.GetBuffer().GetUint(offset + (_table.GetPosition())) : 0;
+			return ReadUintField(6);
 		}
 
 		public ByteItemRecord Attach(int position, ByteBuffer2 buffer)
@@ -194,8 +190,43 @@
 
 		public uint GetChecksum()
 		{
-			int offset = _table.GetVTableOffset(10);
-			return offset != 0 ? _table.GetBuffer().GetUint(offset + (_table.GetPosition())) : 0;
+			return ReadUintField(10);
+		}
+
+		/// <summary>
+		/// Value of an unsigned field that the record does not store. It must stay equal to the
+		/// default that AddField0, AddField1 and AddField3 pass to the builder, because the builder
+		/// leaves out a field whose value is that default.
+		/// </summary>
+		const uint AbsentUintValue = 0;
+
+		/// <summary>
+		/// Reads the unsigned field at the given vtable slot, or AbsentUintValue when the record
+		/// does not store the field.
+		/// </summary>
+		uint ReadUintField(int slot)
+		{
+			int offset = _table.GetVTableOffset(slot);
+			if (offset == 0) {
+				return AbsentUintValue;
+			}
+			return _table.GetBuffer().GetUint(offset + (_table.GetPosition()));
+		}
+
+		/// <summary>
+		/// Overwrites the unsigned field at the given vtable slot in place. The result tells whether
+		/// ReadUintField now returns value: a field that is not stored has no room for a new value,
+		/// but it already reads as AbsentUintValue, so asking for that value succeeds without a
+		/// write.
+		/// </summary>
+		bool WriteUintField(int slot, uint value)
+		{
+			int offset = _table.GetVTableOffset(slot);
+			if (offset == 0) {
+				return value == AbsentUintValue;
+			}
+			_table.GetBuffer().PutUint(offset + (_table.GetPosition()), value);
+			return true;
 		}
 
 		public void Initialize(int position, ByteBuffer2 buffer)
